An event whose product URL is a bare file name with no '/', such as "prize_01.png", makes texture name parsing throw instead of giving a name, and so does an empty string. A bare file name should give its name without the extension, and an empty string should give an empty name. Names for URLs that contain a '/' must stay exactly as they are, because textures are matched to events by them.

parseTextureName walks the characters from the end towards the front and collects them until it meets a '/'. That comparison is the loop's only stop condition; nothing checks whether i is still a valid index. A URL with no '/' therefore runs the scan off the front of the array, and text[-1] throws an IndexOutOfRangeException. An empty string fails even sooner, because i starts at -1. The header says EventData derives mProductName from this file name, so the exception probably escapes while an event is being built, and one unusual URL could cost the whole event rather than just its name.

The smallest repair would be an i >= 0 test in the loop condition. It would work, but it would keep a scan that builds the name backwards and a second loop that turns it round again, all to find the last slash. LastIndexOf('/') answers that question directly, and its result for "not found" is -1, so adding one gives 0 and Substring returns the whole string. The bare file name then needs no branch of its own. I prefer that, since the case that breaks today falls out of the same expression that serves the ordinary one.

Taking "prize_01.png", the present loop goes from index 11 down to 0 without finding a slash and then throws on index -1. With the new lines LastIndexOf gives -1, the file name is the full string, the first '.' is at 8, and the result is "prize_01". For "img/prize_01.png" the slash is at 3, the file name starts at 4, and the result is "prize_01", the same as the two loops and the split produce now.

The cut at the first '.' has to stay. It is tempting to strip only the last extension, but "a/b.c.png" gives "b" today and the summary documents that. mProductName is used elsewhere to look up a mark texture and to fill the sprite name lists for play items and tickets, so a different name for an existing URL could break matches that work. IndexOf('.') picks the same point as the first element of the split, including when the file name begins with a dot and the result is empty. A URL ending in '/' also still gives an empty name. A null argument still throws a NullReferenceException, as ToCharArray does now; I leave that alone because a missing URL is a different question from an unusual one.

The summary has to change too, because it says the input is expected to contain a '/', and the header should mention that the URL may be a bare file name. A test should pin down "prize_01.png" and "prize_01" both giving "prize_01", an empty string giving an empty string, and the two documented examples keeping their results. The method is private to the class, so such a test would probably go through an EventData and read mProductName.

@@ -2,7 +2,8 @@
  * Holds event definitions parsed from server JSON and the product and mark textures loaded for
  * them, behind a singleton that is found or created on demand and survives scene loads. EventData
  * reads each field from a JSON node and derives mProductName from the file name in the product
- * URL, which lets textures be matched to events by name. The lookup methods search the event list
+ * URL, which may also be a bare file name with no path before it. That name lets textures be
+ * matched to events. The lookup methods search the event list
  * by index or id, and search the two texture lists by texture name. IsFullStamp compares a user's
  * stamp count with an event's target.
  */
@@ -33,32 +34,20 @@
 
 	/// <summary>
 	/// Returns the file name after the last '/' with everything from its first '.' removed:
-	/// "img/prize_01.png" gives "prize_01" and "a/b.c.png" gives "b". The backward scan stops only
-	/// on a '/', so the input is expected to contain one.
+	/// "img/prize_01.png" gives "prize_01" and "a/b.c.png" gives "b". Without a '/' the whole input
+	/// is the file name, so "prize_01.png" gives "prize_01" and an empty string stays empty.
 	/// </summary>
 	string parseTextureName(string name)
 	{
-		string ret = string.Empty;
-		string temp = name;
-		char[] text = temp.ToCharArray();
-		temp = string.Empty;
-		// Collects characters right to left, so temp holds the file name reversed; the second loop
-		// reverses it back into reading order.
-		for (int i = text.Length - 1; !"/".Equals(text[i].ToString()); i--) {
-			temp = temp + text[i].ToString();
+		// LastIndexOf returns -1 when there is no '/', so the file name then starts at 0.
+		string fileName = name.Substring(name.LastIndexOf('/') + 1);
+		
+		int dotIndex = fileName.IndexOf('.');
+		if (dotIndex >= 0)
+		{
+			return fileName.Substring(0, dotIndex);
 		}
-		
-		text = temp.ToCharArray();
-		for (int i = text.Length - 1; i > -1; i--) {
-			ret = ret + text[i].ToString();
-		}
-		
-		if (ret.Contains(".")) 
-		{
-			string[] strs = ret.Split(".".ToCharArray());
-			return strs [0];
-		}
-		return ret;
+		return fileName;
 	}
 }
 
